A fee row carries the payment type, bank name, cheque number and collection date as four separate texts, and a screen that wants to show how a fee was paid has to combine them and skip the empty ones itself. These four also change silently, so a displayed row goes stale once its payment is recorded.

Let each row offer one bindable line of text: type, bank, cheque number, then date, trimmed, comma-separated, blanks left out. It should also say whether there is anything to show. Both, and the four fields themselves, must announce changes. Existing names and stored values stay the same.

The row already does two jobs: it holds the data of one fee and it carries view state. The header comment speaks of four notifying visibility flags beside the data. The data that describes a payment sits outside that arrangement. payment_type, collection_date, name_of_bank and cheque_dd_no are plain auto-properties, so writing one stores a string and tells nobody.

That leaves two gaps with one root. First, there is no single text describing how a fee was paid, so any screen that wants one has to assemble it from four strings and decide what to do with the missing ones. Second, even a screen that does so cannot refresh the result, because the parts raise nothing when they change. A joined line without notification would be right once and then stale, so I treat both as one change.

I want the row to expose PaymentSummary, the joined text, and HasPaymentSummary, a boolean a view can bind its visibility to. Both are computed on read from the four fields rather than stored. Storing the text would create a fifth value to keep in step, and every write path would have to remember it. With a getter, the only obligation is to announce it when a part moves.

The order is payment type, bank, cheque number, collection date. That reads from the general to the specific and ends with when it happened. The separator is a comma and a space, which holds up when only some parts are present. I avoid labels such as a word in front of the cheque number, because this class holds no display wording and a label would fix one language in the model.

Blank parts have to disappear cleanly. Take a cheque payment with payment_type "Cheque", name_of_bank "Example Bank", cheque_dd_no " 004512 " and collection_date "12-03-2021". Today the row offers only those four strings. With the new getter PaymentSummary gives "Cheque, Example Bank, 004512, 12-03-2021" and HasPaymentSummary is true. The leading zeros survive because the cheque number is text and is never parsed.

Now take a cash payment: payment_type "Cash", name_of_bank null, cheque_dd_no "" and collection_date "12-03-2021". Plain concatenation with separators would leave stray commas where the bank and the number should be. Filtering with IsNullOrWhiteSpace first gives "Cash, 12-03-2021". When all four are null, empty or only spaces, the join over nothing yields an empty string, so HasPaymentSummary is false and PaymentSummary is never null.

Trimming happens only while joining. cheque_dd_no still returns " 004512 " to anyone who reads it directly, so code that passes the raw field on gets exactly what it stored. The collection date also goes in as it stands. I could parse it and reformat it, but it is a string here and nothing in these lines fixes its format, so any parsing would be a guess that could lose a valid value.

I considered tying the summary to fees_status, so that only a paid row has one. That is an integer whose meaning this class does not interpret, and building a meaning into the model now would be an assumption. The presence of payment data is a sufficient signal. It still has to be checked whether the service fills payment_type for rows that are not paid yet; if it does, the view should combine HasPaymentSummary with its own status condition.

For the notifications, each of the four properties gets a backing field and a setter that calls one small helper, OnPaymentDetailChanged. The helper raises the field's own name, then PaymentSummary, then HasPaymentSummary. Writing those three calls into four setters would work too, but a later addition to the summary would then need four matching touches. The field is assigned before the helper runs, so a handler that reads the summary during the event already sees the new text.

I do not compare old and new values before raising. A repeated write of the same text costs a few redundant events and nothing else. It does mean that filling a whole payment raises twelve events, three for each of four writes, and that a view passes through intermediate texts such as "Cheque" and then "Cheque, Example Bank". Those are cheap string joins on a handful of rows, and the last one is correct.

The property names stay in their lower-case form with public getters and setters of the same type. They probably match the names in the service's response, so renaming them would break binding of incoming data. The two new members have no setter, so nothing incoming can overwrite them. If rows are ever serialised and sent back, a serialiser would probably include them as extra values, as it would StateIcon, which also shows only a getter; that is worth a check before release.

The copy constructor assigns through the properties, so it picks up the new setters without any different statements. What does go out of date is its comment, which says that the flags raise events on the new object. After this the payment fields do so as well, and the comment should say that. Nobody can have subscribed at that point, and the null-conditional Invoke makes it harmless. A subclass overriding OnPropertyChanged would notice more calls during construction, though I expect there is none.

One behaviour that callers can notice is that writes to the four fields now reach subscribers. If some code writes them from a background thread after the row is on screen, the notification arrives on that thread too, where earlier nothing happened at all. Rows are probably filled before they are bound, which makes this unlikely, but it is the thing to look for in the calling code.

A test should pin the two examples above to their exact texts, plus an all-blank row giving an empty string and false. It should subscribe to PropertyChanged, set each of the four fields in turn, and expect the field's name followed by PaymentSummary and HasPaymentSummary. It should check that reading a padded cheque number back returns it untrimmed. Finally it should copy a filled row, change the bank name on the copy, and confirm that the source's summary keeps the old bank.

@@ -2,11 +2,14 @@
  * Fee schedule data. A root with a numeric code holds fee rows. Each row holds amount, category,
  * start and end dates, an integer status, collection and payment types, bank and cheque details
  * and an index as text. Four notifying visibility flags sit beside these, and the first of them
- * also selects an arrow icon. The copy constructor builds a separate row from an existing one.
+ * also selects an arrow icon. The payment type, bank, cheque number and collection date notify as
+ * well and are joined into one line of text. The copy constructor builds a separate row from an
+ * existing one.
  */
 using Velvetec.Helpers;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Velvetec.Models
 {
@@ -22,6 +25,10 @@
             private bool _isCashVisible;
             private bool _isPaidDateTransactionTypeVisible;
             private bool _isStartEndDateVisible;
+            private string _paymentType;
+            private string _collectionDate;
+            private string _nameOfBank;
+            private string _chequeDdNo;
 
             public FeesResult()
             {
@@ -42,8 +49,9 @@
                 this.payment_type = feesResult.payment_type;
                 this.collection_date = feesResult.collection_date;
                 this.index = feesResult.index;
-                // The flags go through their setters, raising events on the new object before
-                // anything can have subscribed to it.
+                // The flags, like the payment fields above and below, go through notifying
+                // setters, raising events on the new object before anything can have subscribed
+                // to it.
                 this.IsLayoutVisible = feesResult.IsLayoutVisible;
                 this.IsCashVisible = feesResult.IsCashVisible;
                 this.IsPaidDateTransactionTypeVisible = feesResult.IsPaidDateTransactionTypeVisible;
@@ -61,10 +69,47 @@
             /// </summary>
             public int fees_status { get; set; }
             public string schedule_collection_type { get; set; }
-            public string payment_type { get; set; }
-            public string collection_date { get; set; }
-            public string name_of_bank { get; set; }
-            public string cheque_dd_no { get; set; }
+
+            public string payment_type
+            {
+                get { return this._paymentType; }
+                set
+                {
+                    this._paymentType = value;
+                    this.OnPaymentDetailChanged("payment_type");
+                }
+            }
+
+            public string collection_date
+            {
+                get { return this._collectionDate; }
+                set
+                {
+                    this._collectionDate = value;
+                    this.OnPaymentDetailChanged("collection_date");
+                }
+            }
+
+            public string name_of_bank
+            {
+                get { return this._nameOfBank; }
+                set
+                {
+                    this._nameOfBank = value;
+                    this.OnPaymentDetailChanged("name_of_bank");
+                }
+            }
+
+            public string cheque_dd_no
+            {
+                get { return this._chequeDdNo; }
+                set
+                {
+                    this._chequeDdNo = value;
+                    this.OnPaymentDetailChanged("cheque_dd_no");
+                }
+            }
+
             public string index { get; set; }
 
             public bool IsLayoutVisible
@@ -110,6 +155,32 @@
                 }
             }
 
+            /// <summary>
+            /// Payment type, bank, cheque number and collection date in one line. Blank parts are
+            /// left out, so a row without payment details gives an empty string.
+            /// </summary>
+            public string PaymentSummary
+            {
+                get
+                {
+                    string[] parts =
+                    {
+                        this.payment_type,
+                        this.name_of_bank,
+                        this.cheque_dd_no,
+                        this.collection_date
+                    };
+                    return string.Join(", ", parts
+                        .Where(part => !string.IsNullOrWhiteSpace(part))
+                        .Select(part => part.Trim()));
+                }
+            }
+
+            public bool HasPaymentSummary
+            {
+                get { return this.PaymentSummary.Length > 0; }
+            }
+
             public String StateIcon
             {
                 get
@@ -124,6 +195,14 @@
             protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            private void OnPaymentDetailChanged(string propertyName)
+            {
+                this.OnPropertyChanged(propertyName);
+                // Both are computed from the payment fields, so they change along with them.
+                this.OnPropertyChanged("PaymentSummary");
+                this.OnPropertyChanged("HasPaymentSummary");
             }
         }
 
